When a move request holds more entries than its count field can carry, the client silently sends a shortened list, so the server acts on only some of the moves. Such a request should be refused with an error giving the actual and allowed number of entries.

GameMsg_C2S_MoveItem.doEncode takes mListMoveItemInfo.Count, an int, and casts it straight to UInt16. In C#'s default unchecked context that cast keeps only the low 16 bits and says nothing. The loop then runs to the shortened value, so the header and the records agree with each other but not with what the caller asked for. The message looks well formed, which makes the loss hard to notice: the server probably has no way to tell that entries are missing. The bag control code adds one entry per item it arranges, and nothing on the list itself states a ceiling.

The count is a ushort on the wire, and the server depends on that, so widening it is not an option. Splitting a long list over several messages would change what one request means, and the caller is in a better place to decide that. Returning false fits the bool signature, but it carries no explanation, and whether the sending code looks at the result still has to be checked. If it doesn't, a message with an empty body might go out. An InvalidOperationException stops the encode and can name both numbers. I also want the limit to be a public constant beside the list, so callers can test against it before they encode.

With 65537 entries, the present cast gives a Count of 1: the header says 1, the loop runs once, and 65536 moves vanish. With 65536 the Count is 0 and no move is sent at all. With the check in place both cases throw, and for 65537 the message reads "Cannot encode 65537 item moves in one message; the limit is 65535." Two moves still write a count of 2 followed by both records, and an empty list still writes 0.

The check has to come before the first PutUShort, so that a refused request leaves nothing of its body in the buffer. A test should pin the boundary: 65535 entries encode with that count, while 65536 throw and write nothing to DataOut. The existing remark that header and records agree stays true; the documentation only needs the limit and the exception added.

@@ -51,9 +51,14 @@
     {
         /// <summary>
         /// Items to move, in the order they will be written. The list is created with the message
-        /// and filled by the caller before encoding.
+        /// and filled by the caller before encoding. It may hold at most MaxMoveCount entries.
         /// </summary>
         public List<MoveItemInfo> mListMoveItemInfo = new List<MoveItemInfo>();
+
+        /// <summary>
+        /// Most moves one message can carry, because the count is written as a ushort.
+        /// </summary>
+        public const int MaxMoveCount = UInt16.MaxValue;
 
 
         public GameMsg_C2S_MoveItem() : base(GameMsgType.MSG_C2S_MoveItem)
@@ -67,8 +72,18 @@
         /// moves give a count of 2, then column and index of the first, then column and index of
         /// the second.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more than MaxMoveCount entries. Nothing has been written at that point.
+        /// </exception>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            // The cast below would drop the high bits and send only part of the list.
+            if (mListMoveItemInfo.Count > MaxMoveCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode {0} item moves in one message; the limit is {1}.",
+                    mListMoveItemInfo.Count, MaxMoveCount));
+            }
             UInt16 Count = (UInt16)mListMoveItemInfo.Count;
             DataOut.PutUShort(Count);
             for (int i = 0; i < Count; i++)
